When inserting or reading Facturacion_Gravamenes_Aduaneros records fails, the log is nearly useless. A rejected insert writes only the word "Error". Exceptions in the insert, in the folder lookup and in the folder existence check are logged as the bare exception message. None of these entries say which operation failed, which folder it was for, or where the failure came from. The existence check also reports errors as "exists" without the log saying so. Every failure on these paths should be traceable from the log alone. Return values, message boxes and the existing "Error:" prefix must stay as they are.

Every failure path in these methods logs through `MyLog.getLog().Error`, but the text carries almost no context. When `proc_Facturacion_Gravamenes_AduanerosInsert` ends with a positive RETURN code, the insert logs the literal string "Error" and returns -1. The return code and the folder are both lost. The catch blocks of the insert, of `SelectByCarpeta` and of `ExistByCarpeta` log "Error:" plus `ex.Message` and nothing more. In a log that mixes many DAO classes, "Error:Detalle" or "Error:Timeout expired" cannot be tied back to this class, to a procedure or to a Carpeta. The stack trace is also thrown away, and the exception type with it.

I am starting with the paths the program actually depends on. `SelectByCarpeta` is what the folder invoice code calls. The insert is the write path. `ExistByCarpeta` matters because both of its catch blocks return true, so a failed lookup looks exactly like an existing record. Today the log gives no hint that a "true" was really an error. `SelectByCarpeta` has one more oddity. Its message box caption says "SelectByFacturacion_Gravamenes_Aduaneros", a name the method does not have. I am leaving the caption alone because it is user-facing text. The log line will name the real method instead.

The approach is to keep every entry starting with "Error:" plus the message, so anything that greps for the current shape still matches. After that I append a separator, the method name, the procedure and parameter where that helps, the folder value, a newline and `ex.ToString()`. The `ToString()` call brings in the type, the message, inner exceptions and the stack trace. I considered a small private helper to build these strings. With only five call sites, each naming a different procedure or parameter, inline concatenation is easier to read and matches how the file already does things. `Environment.NewLine` comes from `System`, which is already imported.

For the positive-code branch of the insert, I read the return value once into a local and use it for the comparison, the log and the pass-through return. This keeps the mapping exactly as the comment above it describes. A code of 3 still gives -1, 0 still gives 0, and -5 still gives -5. The only difference is that a 3 now shows up in the log. For example, an insert of Carpeta "C-100" that the procedure rejects with RETURN 3 currently logs "Error" and returns -1. Afterwards it logs "Error: proc_Facturacion_Gravamenes_AduanerosInsert returned 3 | Facturacion_Gravamenes_AduanerosInsert Carpeta=C-100" and still returns -1.

There are a few null cases to handle. In the insert's catch block the entity itself may be null, because a null argument makes the first `AddWithValue` line throw and lands there. Reading `.Carpeta` without a check would then throw inside the handler. So the catch computes the folder text with a null test and writes a placeholder when there is no entity. In the positive-code branch the entity is certainly non-null, since the parameters were bound from it. A null `Carpeta` or `carpeta` string is printed as "(null)", so the log can tell it apart from an empty string.

`SelectByCarpeta` is my second example. Suppose the consulting procedure's result set lacks a "Detalle" column. Then `reader["Detalle"]` throws and the inner catch logs "Error:Detalle", shows a message box and returns null. Afterwards the method returns the same null and shows the same box. The log, though, reads "Error:Detalle | SelectByCarpeta sp_Facturacion_Gravamenes_Aduaneros_Consulta_SG @Carpeta_Numero=C-100", followed by the exception type and stack. That is enough to see that the problem lies in the column mapping and not in the connection. The outer catch is reached only when something escapes the inner handler, such as closing the reader. It gets the same treatment and marks itself as happening after the query, so the two paths can be told apart.

In `ExistByCarpeta`, both catch entries state that true is being returned. This does not fix the error-as-true contract, which callers may rely on. It does mean anyone reading the log after a wrong "already exists" decision can see that it came from a failure. Neither return value nor message box changes, and the existing comments about returning true stay accurate.

No caller-visible behaviour changes: return values, message boxes and captions are untouched, and no settings or procedure names change. The existing test, which expects a single row with SubTotal 500m from `SelectByCarpeta`, must keep passing unchanged. If the logger can be captured in tests, a useful new case would force a failure for a known folder and assert that the logged entry contains both the method name and that Carpeta value.

@@ -70,20 +70,25 @@
                         // Positive return codes are logged and mapped to -1, and zero or negative
                         // codes pass through unchanged. For example, RETURN 3 gives -1, RETURN 0
                         // gives 0, and RETURN -5 gives -5.
-                        if (Convert.ToInt32(param1.Value) > 0)
+                        int codigoRetorno = Convert.ToInt32(param1.Value);
+                        if (codigoRetorno > 0)
                         {
-                            MyLog.getLog().Error("Error");
+                            // The caller only ever sees -1 here, so the procedure's own code and
+                            // the folder being inserted are kept in the log.
+                            MyLog.getLog().Error("Error: proc_Facturacion_Gravamenes_AduanerosInsert returned " + codigoRetorno + " | Facturacion_Gravamenes_AduanerosInsert Carpeta=" + (facturacion_gravamenes_aduaneros.Carpeta ?? "(null)"));
                             return -1;
                         }
                         else
-                            return Convert.ToInt32(param1.Value);
+                            return codigoRetorno;
                     }
                 }
             }catch(Exception ex)
             {
                 // Logs first, then shows a modal MessageBox, which blocks the calling thread until
-                // the user dismisses it, so the -1 reaches the caller only after that.
-                MyLog.getLog().Error("Error:" + ex.Message);
+                // the user dismisses it, so the -1 reaches the caller only after that. The log
+                // keeps the full exception and the folder; the entity itself may be null here.
+                string carpetaInsert = facturacion_gravamenes_aduaneros != null ? (facturacion_gravamenes_aduaneros.Carpeta ?? "(null)") : "(no entity)";
+                MyLog.getLog().Error("Error:" + ex.Message + " | Facturacion_Gravamenes_AduanerosInsert Carpeta=" + carpetaInsert + Environment.NewLine + ex.ToString());
                 MessageBox.Show(ex.Message, "Facturacion_Gravamenes_AduanerosDA->Facturacion_Gravamenes_AduanerosInsert");
                 // The same -1 as a positive return code, so callers get one failure value for both
                 // paths.
@@ -227,7 +232,9 @@
 			    {
                     // Errors from opening, executing or mapping end here: logged, shown in a
                     // message box, and returned as null.
-                    MyLog.getLog().Error("Error:" + exsql.Message);
+                    // The log names the real method and folder, since the message box caption
+                    // does not; the full exception keeps the type and stack trace.
+                    MyLog.getLog().Error("Error:" + exsql.Message + " | SelectByCarpeta sp_Facturacion_Gravamenes_Aduaneros_Consulta_SG @Carpeta_Numero=" + (carpeta ?? "(null)") + Environment.NewLine + exsql.ToString());
 				    MessageBox.Show(exsql.Message, "Facturacion_Gravamenes_AduanerosDA->SelectByFacturacion_Gravamenes_Aduaneros");
 				    return null;
 			    }
@@ -242,7 +249,8 @@
 			    }
             }catch(Exception ex)
             {
-                MyLog.getLog().Error("Error:" + ex.Message);
+                // Marked as outside the query so it can be told apart from the inner handler.
+                MyLog.getLog().Error("Error:" + ex.Message + " | SelectByCarpeta (after query) @Carpeta_Numero=" + (carpeta ?? "(null)") + Environment.NewLine + ex.ToString());
                 return null;
             }
         }
@@ -296,7 +304,9 @@
 			    }
 			    catch(Exception exsql)
 			    {
-                    MyLog.getLog().Error("Error:" + exsql.Message);
+                    // The error is answered with true below, so the log states it; otherwise a
+                    // failed lookup would read like a found record there as well.
+                    MyLog.getLog().Error("Error:" + exsql.Message + " | ExistByCarpeta proc_Facturacion_Gravamenes_AduanerosLoadDynamically Carpeta=" + (carpeta ?? "(null)") + " -> returning true" + Environment.NewLine + exsql.ToString());
 				    MessageBox.Show(exsql.Message, "Facturacion_Gravamenes_AduanerosDA->ExistByFacturacion_Gravamenes_Aduaneros");
 				    return true;
 			    }
@@ -311,7 +321,7 @@
             {
                 // Reached only when something escapes the inner handler, for example
                 // reader.Close() throwing; it logs without a message box and still returns true.
-                MyLog.getLog().Error("Error:" + ex.Message);
+                MyLog.getLog().Error("Error:" + ex.Message + " | ExistByCarpeta (after query) Carpeta=" + (carpeta ?? "(null)") + " -> returning true" + Environment.NewLine + ex.ToString());
                 return true;
             }
         }
